Every hit on a gallery target scores the same wherever it lands. Points depend only on how many rings the target has, so a dead-centre shot on a three-ring target earns the same two points as one that clips the edge, and the rings carry no meaning.

OnHit should also accept the shot's distance from the target's centre and score by the ring struck, with nearer rings worth more. The struck ring should stand out in its own colour, the burst should be strongest around it, and the struck ring should be readable afterwards. Hits reported without a distance must behave exactly as today.

A gallery target is drawn as a bullseye, but it does not behave like one. The award is System.Math.Max(1, 5 - NumParts), which looks only at how many rings the target was built with. OnHit takes no arguments, so the target never learns where the shot landed and cannot tell a perfect shot from a lucky graze.

The information exists on the calling side. The gallery screen works out a click distance and accepts the hit when it is at most NumParts times RadiusPerPart plus a small allowance. It then calls OnHit() with nothing, and the distance is lost. So the cause is the narrow entry point, and the target is the right place to turn a distance into a ring, since it owns the ring count and the ring width.

The existing formula already suggests the scoring rule. A one-part target gives 4 points, two parts give 3, three give 2, and four or more give 1. Landing inside the second ring of a large target takes roughly the aim needed to hit a two-part target at all. If I count parts outward from the centre and feed the struck part into the same formula, aim is paid at one rate across all targets. The outermost ring then yields exactly what the whole target yields today.

The alternative is a separate bonus on top of the current award, for example one extra point per ring inward. For targets of up to four parts that gives the same totals, but it needs a cap for larger ones: a centre hit on eight parts would pay 1 plus 7. Reusing the formula keeps the best award at 4 for any hit on a ring and needs no second rule to tune.

To turn the distance into a part I divide by RadiusPerPart and round up. Rounding up matters at the boundaries. With a ring width of 10, a distance of exactly 10 lies on the edge of the centre disc and counts as part 1. That agrees with the screen, whose own check uses an inclusive comparison. Truncating and adding one would push the same shot out to part 2.

Two cases need clamping. A distance of 0 rounds up to 0, so I raise it to 1. A shot accepted only thanks to the screen's allowance can lie beyond the last ring, so I lower it to NumParts. A target with no parts ends up with part 0, which still gives max(1, 5 - 0), or 5 points, the same as the present expression.

Take a target with three parts, whose radii are 30, 20 and 10. Today shots at distances 4, 17 and 33 all earn 5 minus 3, which is 2 points. Under the new rule distance 4 is part 1 and earns 4, and distance 17 is part 2 and earns 3. Distance 33 rounds up to 4, is clamped to part 3 and earns 2.

The burst should agree with the score. At present the last argument to Explode is 100 + min(100, 25 * i), where i is the ring's index and the innermost ring is last. For three rings that gives 100, 125 and 150 from the outside in, so the burst is always strongest at the centre. When the shot's position is known, the peak belongs at the struck ring, with the value falling away on both sides.

I can express both cases with one calculation. The multiplier becomes NumParts - 1 minus the number of rings between this one and the burst's source. With the centre as the source, this reduces to the ring's own index, which is the present formula. With the outermost of three rings as the source, the values become 150, 125 and 100 from the outside in. The cap of 100 on the extra part stays, so on a target with many rings several neighbours near the source can share the full 200.

An unknown position therefore means two different things: for points it stands for the whole target, so NumParts is used, and for the burst it stands for the centre. Passing a made-up distance from OnHit() could not satisfy both. I keep the struck part as a nullable value and let each calculation choose its own fallback. That is what keeps the plain call's points and explode values identical to today's.

The player should also see which ring was credited, otherwise a varying score looks arbitrary. I give the struck ring its own stroke colour just before it explodes, gold by default. The primary and secondary colours are already virtual, so this one is too, and a subclass with a different palette can choose a colour that reads well against it. The colour is applied only when a distance was supplied, so plain hits keep their look.

Mapping a part to a ring relies on the construction order, largest first. That dependency is easy to break by accident, so I state it beside the loop that builds the rings. The struck part is also exposed as a read-only property, because the screen probably wants it later for a bullseye message or sound. It is null before any hit and after a hit with no distance.

OnHit() has to remain, because the screen calls it that way and this work stays within the target. Both forms go through one shared routine, so marking the target inactive, bursting the rings, awarding points and releasing loot cannot drift apart. The consequence is that play does not change until the screen passes its click distance along. That is a small follow-up there, where it still has to be checked that the distance is in the same units as RadiusPerPart.

A test should pin the awards for a three-part target at distances 0, 10, 10.5, 30 and 33, expecting 4, 4, 3, 2 and 2, and the award of 2 from the plain call. It should also check the explode values for the plain call and for a hit on the outermost ring, since those show the peak moving. Finally, only the struck ring should take the highlight colour, and the plain call should leave every ring's colour alone and the struck part null.

@@ -2,7 +2,9 @@
  * Builds a shooting-gallery target (a stick, a base and a stack of concentric rings in alternating
  * colors) and handles the target being shot. OnHit marks the target inactive and records a stat.
  * It then moves each ring to the parent and makes it explode, and awards points that shrink as the
- * ring count grows. Finally it releases any attached loot into the grandparent and plays sounds.
+ * ring count grows. When OnHit is given the shot's distance from the target's center, it scores by
+ * the ring that was struck instead, highlights that ring and centers the burst on it.
+ * Finally it releases any attached loot into the grandparent and plays sounds.
  * SetLoot attaches loot and places its sprite. OnHit reads Parent without a check, so the target
  * must already be a child of something.
  */
@@ -20,6 +22,15 @@
     {
 		#region Constants
 		public static float TrackVerticalOffset = -25;
+
+		// A hit scores BasePoints less the struck part's number, but never less than MinPoints.
+		private const int BasePoints = 5;
+		private const int MinPoints = 1;
+
+		// The explode value of a ring grows by a step per part, up to a maximum extra amount.
+		private const int BaseExplodeValue = 100;
+		private const int ExplodeValueStep = 25;
+		private const int MaxExtraExplodeValue = 100;
 		#endregion
 
 		#region Properties
@@ -35,6 +46,15 @@
 		/// </summary>
 		protected virtual Color TargetColorPrimary { get { return Color.Red; } }
 		protected virtual Color TargetColorSecondary { get { return Color.White; } }
+		/// <summary>
+		/// The color given to the struck ring when the position of the shot is known.
+		/// </summary>
+		protected virtual Color TargetColorStruck { get { return Color.Gold; } }
+		/// <summary>
+		/// The part that was struck, counted outward from the center: 1 is the innermost ring and
+		/// NumParts the outermost. Null before a hit, and after a hit without a known distance.
+		/// </summary>
+		public int? StruckPart { get; private set; }
         #endregion
 
 		#region Members
@@ -74,6 +94,8 @@
 			RadiusPerPart = 10;
 
             var primary = true;
+			// GetRingIndex relies on this order: the outermost ring (part NumParts) comes first in
+			// _circleParts and the innermost (part 1) comes last.
 			// Creates rings from largest to smallest. With 3 parts the radii are 30, 20 and 10,
 			// colored primary, secondary and primary. Each ring's Tag refers back to this target.
 			for (int i = NumParts; i > 0; --i)
@@ -95,7 +117,29 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Handles a hit whose position is unknown. It scores by the ring count alone.
+		/// </summary>
 		public void OnHit()
+		{
+			HandleHit(null);
+		}
+
+		/// <summary>
+		/// Handles a hit at the given distance from the center of the rings (see TargetPosition).
+		/// Distances beyond the outermost ring count as striking that ring.
+		/// </summary>
+		public void OnHit(float hitDistance)
+		{
+			StruckPartHit(hitDistance);
+		}
+
+		private void StruckPartHit(float hitDistance)
+		{
+			HandleHit(GetPartAt(hitDistance));
+		}
+
+		private void HandleHit(int? struckPart)
 		{
 			IsActive = false;
 
@@ -103,22 +147,24 @@
 
 			// Walks the rings from the innermost (last in the list) outward. Each ring moves from
 			// this target to the parent, and its position is shifted by the target's own position
-			// to keep it in the parent's space. The explode value is 100 + min(100, 25·i): i=0
-			// gives 100, i=3 gives 175, and i≥4 gives 200.
+			// to keep it in the parent's space. The struck ring, if known, is highlighted, and the
+			// explode value is highest there (see GetExplodeValue).
+			StruckPart = struckPart;
 			for (int i = _circleParts.Count - 1; i >= 0; --i)
 			{
 				var circlePart = _circleParts[i];
 				Children.Remove(circlePart);
 				Parent.Children.Add(circlePart);
 				circlePart.Position += Position;
-                circlePart.Explode(Screen.ClockManager, 5, 0.5f, 100 + System.Math.Min(100, 25 * i));
+                if (StruckPart.HasValue && i == GetRingIndex(StruckPart.Value))
+                    circlePart.StrokeColor = TargetColorStruck;
+                circlePart.Explode(Screen.ClockManager, 5, 0.5f, GetExplodeValue(i));
 			}
             // The list is emptied after the rings are handed off, so a later call has no rings
             // left to move.
             _circleParts.Clear();
 
-            // Fewer rings score more: 1 part gives 4 points, and 4 or more parts give 1.
-            Screen.AddPoints(System.Math.Max(1, 5 - NumParts), Position + Parent.Position);
+            Screen.AddPoints(GetPoints(), Position + Parent.Position);
 
             if (Loot != null && Parent != null && Parent.Parent != null)
             {
@@ -142,6 +188,36 @@
             // and parent positions to this.
             loot.Sprite.Position = new Vector2(0.0f, 30.0f);
 		}
+		#endregion
+
+		#region Private Methods
+		// Rounds up, so a shot exactly on a ring's edge counts as striking that ring.
+		private int GetPartAt(float hitDistance)
+		{
+			int part = (int)System.Math.Ceiling(hitDistance / RadiusPerPart);
+			return System.Math.Min(NumParts, System.Math.Max(1, part));
+		}
+
+		private int GetRingIndex(int part)
+		{
+			return NumParts - part;
+		}
+
+		// Part 1 gives 4 points, and part 4 or beyond gives 1. Without a struck part the ring count
+		// is used, which scores the same as striking the outermost ring.
+		private int GetPoints()
+		{
+			return System.Math.Max(MinPoints, BasePoints - (StruckPart ?? NumParts));
+		}
+
+		// The value falls off with each ring away from the struck one. Without a struck part the
+		// burst starts at the center: index 0 gives 100, index 3 gives 175, and 4 or more give 200.
+		private int GetExplodeValue(int ringIndex)
+		{
+			int ringsAway = System.Math.Abs(ringIndex - GetRingIndex(StruckPart ?? 1));
+			int steps = NumParts - 1 - ringsAway;
+			return BaseExplodeValue + System.Math.Min(MaxExtraExplodeValue, ExplodeValueStep * steps);
+		}
         #endregion
     }
 }
